The wall path dialog reports path length, material volume, cost and insulation volume, but it never says how long the print will take. Print time is usually the first thing asked after cost, and today it has to be worked out by hand from the path length. The printer profile should also take a print speed in mm/s, and the results should show an estimated extrusion time in hours and minutes. The estimate must follow every edit like the other results, and the existing callers must keep working unchanged.

The dialog's printer group takes three values: nozzle diameter, layer height and unit price. From these and the block list, Recalc works out the inner and outer path lengths. It multiplies the total by the bead cross-section to get a volume and by the unit price to get a cost. It also adds up the insulation volume. Every figure it reports is a quantity of material or money. None of them is a duration, even though the total path length, the base for a duration, is already computed in totalLenM on every recalculation.

The missing input is a feed speed. I want a fourth stepper in the printer group for the print speed in mm/s. It should use the same MinValue/MaxValue pattern and the same Width = 180 as the other three steppers. The range is 0 to 10000 mm/s, with one decimal place and an increment of 10. That range is wide enough for any realistic extrusion speed and keeps the value in the stepper. I also want a new result row for the estimated time in the result group, in the same bold 12 pt style as the other result labels.

The calculation is plain. The path length in metres times 1000 gives millimetres. Dividing by the speed in mm/s gives seconds, and dividing by 3600 gives hours. Take the example the code already uses: 1200 m of path at 100 mm/s is 1,200,000 mm ÷ 100 = 12000 s, which is 3.333 h. Today that block set shows a path length of "1200.000" and no time at all. With the change, the new row shows "3.33 (3時間20分)". The decimal hours match the "(h)" in the row caption, and the hours-and-minutes form is easier to read at a glance.

The speed can be 0, because the stepper's MinValue is 0. A speed that small must not produce a division by zero or an infinite time. I treat any speed at or below 1e-9 mm/s as "no estimate". The 1e-9 matches the guard Recalc already uses for the layer-height divisor. In that case the label shows "-", as all result labels do before they have a value, and PrintTimeHours is set to 0. I prefer this to NaN or infinity. Callers that print the property with a format string get a harmless 0 rather than "∞". A total path length of 0 with a positive speed simply gives "0.00 (0時間00分)". That is correct, and it needs no special case.

Hours and minutes come from a small static helper next to SafeFloorToInt. It rounds hours × 60 to whole minutes and splits the result into quotient and remainder by 60, with the minutes padded to two digits. For 3.3333 h, hours × 60 is about 199.998, which rounds to 200 minutes and gives "3時間20分". Rounding rather than truncating is what keeps float noise from showing 3時間19分. SafeFloorToInt uses its 1e-9 nudge against the same kind of noise. The inputs are always finite here, because the time is only computed when the speed is positive and the lengths are sums of finite products, so the helper needs no NaN check.

The constructor gains the new default as a trailing optional parameter, defaultPrintSpeedMMPerSec = 100.0. The command that opens the dialog passes the three profile values and the block list positionally. With the new parameter last and optional, that call compiles unchanged and gets a reasonable default speed. Its later reads of TotalInnerLenM, TotalOuterLenM, TotalLenM and VolumeM3 keep their values, because the time is computed after those figures and does not change them. A required parameter would force changes to every caller, and putting the new parameter before blocks would break the positional call.

The state follows the file's existing split. PrintSpeedMMPerSec is an input property, written only by the OK handler next to NozzleDiaMM, LayerHeightMM and UnitPriceYenPerM3. The summary that says "These three input properties" must then say four, and the stays-0-after-Cancel rule applies to the new one as well. PrintTimeHours is a result property, written by Recalc with the other totals, so it reflects the last inputs even after Cancel, as the existing summary describes. I give it its own summary. It states that the figure covers extrusion only, not travel moves or pauses, and that it is 0 when the speed is 0.

The time must track edits like every other result. The constructor calls Recalc once and only then attaches ValueChanged handlers to the steppers. The new stepper needs its own handler attached at the same place, after that first Recalc, so the order the comment there describes still holds. Recalc reads the speed at the top with the other three inputs, so every printer value it works from comes from the steppers.

I considered deriving the time from the volume and a volumetric flow rate, in litres per minute, instead of a linear speed. That would tie the estimate to the cross-section formula, which already adds a circle term on top of nozzle × layer. It would also ask the user for a value printers rarely quote directly. The path length is the quantity the machine actually traverses, so speed × length is the more direct and honest estimate. I also considered adding a time-based cost. That would change the meaning of CostYen, which callers may log, so I keep cost exactly as it is.

The stepper comment in the constructor lists the ranges and has to mention the new range, or it becomes incomplete. The Recalc section gets a comment with the worked 1200 m example, in the style of the surrounding examples. Nothing else in Recalc changes. The layer counting, the ZeroTolerance checks, the insulation sum and the formats of the existing labels all stay as they are.

A test should cover several cases. The default speed with a known block set should give the expected hours, for example 3.333 h and the label "3.33 (3時間20分)" for 1200 m. Setting the speed to 0 should give "-" and PrintTimeHours = 0 with no exception. After Cancel, PrintSpeedMMPerSec should stay 0 while PrintTimeHours holds the last estimate. The minute rounding should be checked near hour boundaries, for example 0.99999 h showing as 1時間00分.

Finally, the estimate is a lower bound. It assumes constant speed along every path, with no acceleration, layer changes or travel. The property summary says so plainly, so nobody reads the figure as a schedule.

@@ -18,19 +18,22 @@
         private readonly NumericStepper nozzleBox;
         private readonly NumericStepper layerHeightBox;
         private readonly NumericStepper unitPriceBox;
+        private readonly NumericStepper printSpeedBox;
 
         private readonly Label totalLenLabel;
         private readonly Label volLabel;
         private readonly Label costLabel;
         private readonly Label insulVolLabel;
+        private readonly Label printTimeLabel;
 
         /// <summary>
-        /// These three input properties are set only by the OK handler; after Cancel they keep
+        /// These four input properties are set only by the OK handler; after Cancel they keep
         /// their default of 0.
         /// </summary>
         public double NozzleDiaMM { get; private set; }
         public double LayerHeightMM { get; private set; }
         public double UnitPriceYenPerM3 { get; private set; }
+        public double PrintSpeedMMPerSec { get; private set; }
         /// <summary>
         /// Every Recalc overwrites these result properties, so they reflect the last inputs even
         /// after Cancel.
@@ -41,9 +44,15 @@
         public double VolumeM3 { get; private set; }
         public double CostYen { get; private set; }
         public double InsulationVolumeM3 { get; private set; }
+        /// <summary>
+        /// Estimated extrusion time in hours: the total path length run at the print speed. Travel
+        /// moves, acceleration and pauses are not included, so this is a lower bound. It is 0 when
+        /// the print speed is 0.
+        /// </summary>
+        public double PrintTimeHours { get; private set; }
 
         public PrinterAndResultDialog(double defaultNozzleDiaMM, double defaultLayerHeightMM, double defaultUnitPriceYen,
-            List<MIVENIX.Commands.ComputeWallPathAndVolume.BlockCalcInput> blocks)
+            List<MIVENIX.Commands.ComputeWallPathAndVolume.BlockCalcInput> blocks, double defaultPrintSpeedMMPerSec = 100.0)
         {
             // A null block list becomes an empty one, so Recalc then reports zero for every total
             // instead of failing.
@@ -53,16 +62,19 @@
             MinimumSize = new Size(320, 250);
             Resizable = true;
 
-            // The steppers hold the value in range: 0–1000 mm for the nozzle and layer height, and
-            // 0–1e9 yen for the price. The price is shown in whole yen.
+            // The steppers hold the value in range: 0–1000 mm for the nozzle and layer height,
+            // 0–1e9 yen for the price and 0–10000 mm/s for the print speed. The price is shown in
+            // whole yen.
             nozzleBox = new NumericStepper { MinValue = 0, MaxValue = 1000, DecimalPlaces = 3, Increment = 0.1, Value = defaultNozzleDiaMM, Width = 180 };
             layerHeightBox = new NumericStepper { MinValue = 0, MaxValue = 1000, DecimalPlaces = 3, Increment = 0.1, Value = defaultLayerHeightMM, Width = 180 };
             unitPriceBox = new NumericStepper { MinValue = 0, MaxValue = 1000000000, DecimalPlaces = 0, Increment = 100, Value = defaultUnitPriceYen, Width = 180 };
+            printSpeedBox = new NumericStepper { MinValue = 0, MaxValue = 10000, DecimalPlaces = 1, Increment = 10, Value = defaultPrintSpeedMMPerSec, Width = 180 };
 
             totalLenLabel = new Label { Text = "-", Font = Fonts.Sans(12f, FontStyle.Bold) };
             volLabel = new Label { Text = "-", Font = Fonts.Sans(12f, FontStyle.Bold) };
             costLabel = new Label { Text = "-", Font = Fonts.Sans(12f, FontStyle.Bold), TextColor = Colors.DarkRed };
             insulVolLabel = new Label { Text = "-", Font = Fonts.Sans(12f, FontStyle.Bold) };
+            printTimeLabel = new Label { Text = "-", Font = Fonts.Sans(12f, FontStyle.Bold) };
 
             var recalcBtn = new Button { Text = "再計算" };
             recalcBtn.Click += (s, e) => Recalc();
@@ -73,6 +85,7 @@
                 NozzleDiaMM = nozzleBox.Value;
                 LayerHeightMM = layerHeightBox.Value;
                 UnitPriceYenPerM3 = unitPriceBox.Value;
+                PrintSpeedMMPerSec = printSpeedBox.Value;
 
                 Result = DialogResult.Ok;
                 Close();
@@ -95,7 +108,8 @@
                     {
                         new TableRow(new Label { Text = "ノズル径 (mm)" }, nozzleBox),
                         new TableRow(new Label { Text = "レイヤー高さ (mm)" }, layerHeightBox),
-                        new TableRow(new Label { Text = "立米単価 (円/㎥)" }, unitPriceBox)
+                        new TableRow(new Label { Text = "立米単価 (円/㎥)" }, unitPriceBox),
+                        new TableRow(new Label { Text = "印刷速度 (mm/s)" }, printSpeedBox)
                     }
                 }
             };
@@ -111,7 +125,8 @@
                         new TableRow(new Label { Text = "パス全長 (m)" }, totalLenLabel),
                         new TableRow(new Label { Text = "体積 (㎥)" }, volLabel),
                         new TableRow(new Label { Text = "金額 (円)" }, costLabel),
-                        new TableRow(new Label { Text = "断熱材体積 (㎥)" }, insulVolLabel)
+                        new TableRow(new Label { Text = "断熱材体積 (㎥)" }, insulVolLabel),
+                        new TableRow(new Label { Text = "造形時間 (h)" }, printTimeLabel)
                     }
                 }
             };
@@ -151,6 +166,7 @@
             nozzleBox.ValueChanged += (s, e) => Recalc();
             layerHeightBox.ValueChanged += (s, e) => Recalc();
             unitPriceBox.ValueChanged += (s, e) => Recalc();
+            printSpeedBox.ValueChanged += (s, e) => Recalc();
         }
 
         private void Recalc()
@@ -158,6 +174,7 @@
             var nozzle_mm = nozzleBox.Value;
             var layer_mm = layerHeightBox.Value;
             var unitPriceYen = unitPriceBox.Value;
+            var speed_mm_s = printSpeedBox.Value;
 
             // The bead cross-section is the rectangle nozzle × layer plus a circle whose diameter
             // is the layer height. For example, a 20 mm nozzle and 10 mm layer give 200 + 78.54 =
@@ -205,8 +222,14 @@
             // about 10026 yen.
             var volumeM3 = totalLenM * crossSectionArea_m2;
             var cost = volumeM3 * unitPriceYen;
+            // The print time is the path length run at the print speed. For example, 1200 m at
+            // 100 mm/s is 1,200,000 mm ÷ 100 = 12000 s, or 3.33 h. A speed at or below 1e-9 mm/s
+            // gives no estimate, so the time stays 0 and the label shows "-".
+            var hasPrintTime = speed_mm_s > 1e-9;
+            var printTimeH = hasPrintTime ? (totalLenM * 1000.0 / speed_mm_s) / 3600.0 : 0.0;
             TotalInnerLenM = totalInnerLenM; TotalOuterLenM = totalOuterLenM; TotalLenM = totalLenM;
             VolumeM3 = volumeM3; CostYen = cost; InsulationVolumeM3 = totalInsulVol;
+            PrintTimeHours = printTimeH;
 
             totalLenLabel.Text = $"{totalLenM:F3}";
             volLabel.Text = $"{volumeM3:F6}";
@@ -214,6 +237,15 @@
             // value.
             costLabel.Text = $"{Math.Round(cost):N0}";
             insulVolLabel.Text = $"{totalInsulVol:F6}";
+            printTimeLabel.Text = hasPrintTime ? $"{printTimeH:F2} ({FormatHoursMinutes(printTimeH)})" : "-";
+        }
+
+        private static string FormatHoursMinutes(double hours)
+        {
+            // The time is rounded to whole minutes, so 3.3333 h shows as 3時間20分 rather than
+            // 3時間19分.
+            var totalMinutes = (long)Math.Round(hours * 60.0);
+            return $"{totalMinutes / 60}時間{totalMinutes % 60:D2}分";
         }
 
         private static int SafeFloorToInt(double v)
